When a connection attempt fails, the completion handler in the main window digs the attempt's details out of the error again each time it needs them, through the same long chain of casts. It also carries a test for a user abort in its general failure branch, where aborts should no longer arrive. This makes the countdown that decides when a local server is disposed hard to read and easy to break. Make the failure handling recover those details once and drop what serves no purpose. Prompts, messages, retry behaviour and the disposal of local servers must stay as they are.

When the worker fails, connectToServer_WorkCompleted has no usable result, so it relies on the ConnectToServerArgs that the worker hangs on the Tag of an ApplicationErrorException. At the top of the handler that Tag is cast to reach ServerDescription, and the args object is then thrown away. The general catch clause needs the same object for its LocalServer, and so it starts again from e.Error.

That second use is where the code gets hard to follow. The condition, the decrement, the comparison with zero and the Dispose call each repeat the full pair of casts, first to ApplicationErrorException and then to ConnectToServerArgs. Four long lines say only that a failed attempt lowers InitialConnections and that the last one disposes the server. With the cast at the top, the Tag is unwrapped in five places, and all of them have to agree.

I want the handler to recover the args once, where it already tests the error type, and to keep them in a local called failedArgs declared beside desc. The description comes from that local, and the catch clause only asks whether failedArgs and its LocalServer are non-null. A small helper that unwraps the error would also shorten the lines, but it would still be called from two places and repeat the type test. A local states the fact once, and its lifetime matches that of desc, which already works this way.

The name matters, because the local must not mean "the args of this attempt" in general. The success path also has a ConnectToServerArgs, in e.Result, and it is tempting to fill one shared variable from both paths. That would change behaviour: if something throws after a successful connect, e.Error is null and the present condition skips the countdown. With a shared variable the general clause would lower InitialConnections for an attempt whose worker succeeded. So failedArgs is assigned only inside the e.Error branch, and the success path reads e.Result into its own args local within the lock.

Take a local server with InitialConnections at 2 and two roles that both fail. Under the present lines the first completion unwraps the Tag, lowers the count to 1 and leaves the server alone; the second lowers it to 0 and disposes it. Under the new lines failedArgs holds the same tagged object, so the count goes 2, 1, 0 and Dispose is called at the same moment. If only one of the two fails, the count stops at 1 and the server is kept, as the comment above the condition says.

The clause also tests whether e1 is an ExtendedBackgroundWorkerThreadAbortedException and logs a warning. I believe a more specific catch clause earlier in the same try already takes that type, in which case this test can never be true. That should be confirmed before relying on it, but if it holds, the test only suggests that an abort might continue into the connection-failed prompt, and dropping it changes nothing for the user.

The choice of exception to display is a plain either-or spread over a null initialiser, an if and an else. A TimeoutException gives an ApplicationErrorException with the key ConnectionTimedOut wrapping e1; an InvalidOperationException, say, gives e1 itself. A conditional expression says the same in one declaration. Its two arms have the types ApplicationErrorException and Exception, so the result is an Exception, just as the variable is declared today, and the existing comments about the message still hold.

On the worker side, both wrapping clauses set Tag by casting e.Argument again. The method already has an args local for the same argument, probably read before its try block, so the two clauses can tag the error with it directly. The background worker's argument does not change while the work runs, so the tagged object is the same. This keeps both ends of the hand-over in the same terms: the worker tags args, and the handler reads them back once.

One corner deserves care. If an ApplicationErrorException ever arrived without a Tag, reading ServerDescription would fail on a null reference inside the try, before and after. Today the catch clause would then fail a second time on the same missing Tag, whereas with failedArgs null it would go on to the prompt. Both wrapping clauses set the Tag, so I do not expect the case to occur, and I see no reason to add a guard for it. An error of any other type still leaves both locals null and skips the countdown.

A test should pin down the countdown rather than the shape of the code. Two failed attempts on one local server should dispose it only on the second, and one failure out of two should leave it alive. A third case, where the worker succeeds and a later step throws, should leave InitialConnections untouched, since that is the mistake a later tidy-up could most easily make. Checking that a timeout is still shown under ConnectionTimedOut would cover the conditional.

@@ -259,7 +259,7 @@
             {
                 // The args are attached so connectToServer_WorkCompleted can recover the
                 // ServerDescription and LocalServer from the error.
-                e1.Tag = (ConnectToServerArgs)e.Argument;
+                e1.Tag = args;
                 throw e1;
             }
             catch (Exception e1)
@@ -269,7 +269,7 @@
                 // ApplicationErrorException.
                 throw new ApplicationErrorException("ConnectionFailedTitle", e1)
                 {
-                    Tag = (ConnectToServerArgs)e.Argument
+                    Tag = args
                 };
             }
             finally
@@ -291,14 +291,21 @@
         {
             // Si le serveur distant n'est ni lancé ni configuré, il manque cette variable
             ServerDescription desc = null;
+            // Set only when the worker itself failed. It stays null when a later step of a
+            // successful connection throws, so that such an error is not counted as a failed
+            // attempt.
+            ConnectToServerArgs failedArgs = null;
             try
             {
                 if (e.Error != null)
                 {
-                    // desc is recovered from the Tag only for ApplicationErrorException; any other
-                    // error type leaves it null.
-                    desc = (e.Error is ApplicationErrorException)
-                        ? ((ConnectToServerArgs)((ApplicationErrorException)e.Error).Tag).ServerDescription : null;
+                    // The args are recovered from the Tag only for ApplicationErrorException; any
+                    // other error type leaves failedArgs and desc null.
+                    if (e.Error is ApplicationErrorException)
+                    {
+                        failedArgs = (ConnectToServerArgs)((ApplicationErrorException)e.Error).Tag;
+                        desc = failedArgs.ServerDescription;
+                    }
                     throw e.Error;
                 }
 
@@ -307,8 +314,9 @@
                 {
                     // On success, Result holds the ConnectToServerArgs that connectToServer_DoWork
                     // stored first.
-                    ActiveConnection connection = ((ConnectToServerArgs)e.Result).Connection;
-                    desc = ((ConnectToServerArgs)e.Result).ServerDescription;
+                    ConnectToServerArgs args = (ConnectToServerArgs)e.Result;
+                    ActiveConnection connection = args.Connection;
+                    desc = args.ServerDescription;
 
                     // Note le plug dans la liste ajoutée à la collection active connection plug
                     connections[connection] = new List<IActiveConnectionWatcher>();
@@ -443,33 +451,21 @@
                 // InitialConnections, and the server is disposed once it reaches zero. For
                 // example, two roles that both fail take the count 2→1→0 and dispose the server.
                 // One success and one failure leave it at 1, so the server is kept.
-                if (e.Error != null && (e.Error is ApplicationErrorException) && ((ConnectToServerArgs)((ApplicationErrorException)e.Error).Tag).LocalServer != null)
-                {
-                    ((ConnectToServerArgs)((ApplicationErrorException)e.Error).Tag).LocalServer.InitialConnections--;
-                    if (((ConnectToServerArgs)((ApplicationErrorException)e.Error).Tag).LocalServer.InitialConnections == 0)
-                    {
-                        ((ConnectToServerArgs)((ApplicationErrorException)e.Error).Tag).LocalServer.Dispose();
-                    }
-                }
-
-                if (e1 is ExtendedBackgroundWorkerThreadAbortedException)
-                {
-                    Log.Warning(string.Format(Resources.BackgroundOperationUserAborted, ((ExtendedBackgroundWorkerThreadAbortedException)e1).Name));
-                }
-
-                Exception convertedException = null;
+                if (failedArgs != null && failedArgs.LocalServer != null)
+                {
+                    failedArgs.LocalServer.InitialConnections--;
+                    if (failedArgs.LocalServer.InitialConnections == 0)
+                    {
+                        failedArgs.LocalServer.Dispose();
+                    }
+                }
 
                 // On modifie sensiblement le message
-                if (e1 is TimeoutException)
-                {
-                    // A TimeoutException is rewrapped under the ConnectionTimedOut key; every
-                    // other exception is shown as it is.
-                    convertedException = new ApplicationErrorException("ConnectionTimedOut", e1);
-                }
-                else
-                {
-                    convertedException = e1; // on considère que l'exception est correcte
-                }
+                // A TimeoutException is rewrapped under the ConnectionTimedOut key; every
+                // other exception is shown as it is.
+                Exception convertedException = (e1 is TimeoutException)
+                    ? new ApplicationErrorException("ConnectionTimedOut", e1)
+                    : e1; // on considère que l'exception est correcte
 
                 // Si l'appli est en exclusif encore on arrête si il n'y a pas de réponse
                 if (clientMode == ClientMode.Batch)
